The referring physicians of a patient can only be replaced as a whole. Linking one more means resending the complete list, which can wipe out a link someone else has just stored. Make it possible to link further physicians, all or none, while existing links stay untouched.

Saving a patient's referring physicians deletes every row for the MPI number in mpixreferringphys and then inserts whatever list it is given. That suits a caller who holds the full list, and PatientXReferringPhysician does pass an MPI number together with a list. It is awkward for a caller who only wants to link one more physician, because nothing here writes a link without first clearing the others.

Take a patient linked to A and B. Saving a list with only C today leaves just C. To keep A and B the caller has to read them and save A, B and C, which costs one delete and three inserts. If two users both start from A and B, one saving A, B, C and the other then saving A, B, D, the patient ends with A, B, D and C is lost. With AddReferringPhysicians, passing C performs a single insert and leaves A and B alone, and the two users' additions no longer erase each other.

I considered a flag on the save method that skips the delete, but a method named for saving the patient's list should keep one meaning, and the MPI argument would then do nothing. Since the new method inserts each physician as given, it takes only the physicians, and each must already carry its MPI number. I keep the transaction scope with the commit last, so a failure on the second of three inserts leaves none of them stored. An empty sequence commits without writing anything.

The method does not look for links that already exist. Passing A again attempts a second insert, and the outcome probably depends on the table's key, which still has to be checked; the summary says so. The header comment needs to mention adding, as it speaks only of reading and replacing. A test should pin down that A and B survive adding C, that a failing insert rolls back the earlier ones, and that saving still replaces the list.

@@ -1,8 +1,9 @@
 /*
- * Reads and replaces the referring physicians linked to a patient's MPI number in
+ * Reads, adds to and replaces the referring physicians linked to a patient's MPI number in
  * mpixreferringphys. Saving deletes every row for the MPI and then inserts the given physicians,
- * all inside one transaction scope. Commit is the last step, so if the delete or any insert
- * throws, the scope is disposed without committing.
+ * all inside one transaction scope. Adding only inserts, also inside one scope. Commit is the
+ * last step of both, so if the delete or any insert throws, the scope is disposed without
+ * committing.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
         public IEnumerable<PatientXReferringPhysician> GetReferringPhysiciansByPatientMPI(long mpiID)
         {
             return _referringPhysiciansSelectByPatientMPI.ExecuteListAs<DataObjectList<PatientXReferringPhysician>>(NewDataOperation(), mpiID);
+        }
+
+        /// <summary>
+        /// Links further physicians and leaves the rows already stored in place. Each physician is
+        /// inserted as given, so it must carry its MPI number, and existing links are not checked.
+        /// </summary>
+        public void AddReferringPhysicians(IEnumerable<PatientXReferringPhysician> physicians)
+        {
+            using (var transaction = ObtainTransactionScope())
+            {
+                foreach (var physician in physicians)
+                {
+                    this.Insert(physician);
+                }
+
+                transaction.Commit();
+            }
         }
 
         public void SaveReferringPhysiciansByPatientMPI(long mpiID, IEnumerable<PatientXReferringPhysician> physicians)
